The flicker colours always swing their alpha over the full range at full speed, and nothing lets the game tone that down. Players who are bothered by flashing have no relief, and the fastest colour is the worst for them.

Let the game set, for all flicker colours together, how deep the flicker goes and how fast it runs. Depth should go from today's full swing down to none, which leaves the colours steady at full alpha. Speed should go from today's down to a tenth. Out-of-range values are clamped, current values can be read back, and the defaults look exactly as now.

The flicker colours are animated in one spot. static_UpdateManual hands each shared colour and its cPercChanger to static_UpdateFlicker, which advances the changer by Time.deltaTime, flips its target when updateLinear returns false, and writes p.mCurrent straight into the colour's alpha. Nothing between the clock and that alpha can be adjusted. The swing runs between min and max, and those are fixed by the literals in static_UpdateManual and the default of 1f.

That is fine as an effect but hard on anyone sensitive to flashing. mFlickerColor_SuperFast drops towards alpha 0 and returns to 1, and its changer is built with 9f where the slow one has 1f and the item glow 0.9f. I take that second argument to be a speed, which the names strongly suggest, although the class behind it is not something I have confirmed. A settings screen that wants to calm this has nothing to call.

The instances are public statics, so a screen could in principle overwrite their alpha itself. That does not last: the next static_UpdateManual writes the alpha again from the changer. The control therefore has to sit inside this class, at the point where the alpha is produced, and because the colours are shared objects every holder that reads them then follows without any work of its own.

Two properties matter to such a player: how far the brightness moves and how often it does so. I keep them as two separate settings, mFlickerStrength and mFlickerSpeed, both private and both starting at their maximum of 1. One combined slider would force a choice between a slow deep pulse and a quick shallow one, and people probably differ on which of those they find comfortable.

For depth, the tempting way is to raise the low target passed into static_UpdateFlicker, since min is already a parameter. I reject that because the changer moves linearly. If the floor rises from 0 to 0.5 while the rate stays put, the distance to travel halves and the colour pulses twice as often. A setting meant to calm the flicker would make it shallower and more frequent at once, which is a poor trade for the very people it is for.

Moving the floor also touches the flip test, which compares p.mTarget == min exactly. A changer heading for the old floor when the setting moves would no longer match the new one, so it would take an additional leg to the new floor before turning upwards. It recovers, but it is an odd hitch while somebody drags a slider. Leaving the targets alone avoids the question entirely.

So the changer keeps running over its full range and I scale only what goes into the colour. static_ScaleFlickerAlpha returns max - (max - alphaIn) * mFlickerStrength. Anchoring at max rather than at the middle means that a reduced flicker grows more solid, never fainter. At strength 0 every flicker colour rests at alpha 1, so anything drawn with it stays readable.

Take a frame where the changer stands at 0.25. Today the alpha becomes 0.25 and there is no way to get anything else. With strength 0.5 it becomes 1 - 0.75 * 0.5, which is 0.625, and at the bottom of the swing, where the changer is at 0, it becomes 0.5. The item glow, whose low target is 0.4, bottoms out at 0.7 with the same setting. Its swing was narrower to begin with and it shrinks in the same proportion.

At full strength the formula is algebraically the identity, but in floating point, subtracting from 1 twice can lose the last bits of a small alpha. I want the default to be exactly today's value and not merely close to it, so the helper returns alphaIn untouched when the strength is at its maximum. The branch costs nothing worth mentioning and makes the promise about defaults easy to check.

For speed, I multiply Time.deltaTime by mFlickerSpeed once in static_UpdateManual and pass the result down as stepTime. With a frame of 0.02 seconds, each changer advances by 0.02 today; at speed 0.5 it advances by 0.01, so a full pulse takes twice as long. At the default of 1 the product is the same float as before. Scaling the time keeps the proportions between the colours, so the super fast one is still the fastest, and I do not have to reach into the changers to alter their own rates.

The speed has a floor of 0.1 rather than 0. A speed of 0 would freeze each changer wherever it happens to be, and that can be at alpha 0, which would leave a prompt or a label invisible for good. Anyone who wants no movement at all has strength 0, which stops at the visible end. The ceiling is 1 for both, because the aim is to soften the effect and a faster flicker would serve the opposite purpose.

The setters clamp with Mathf.Clamp, as a value read from a preferences file or a slider may fall slightly outside the range. Passing 3 gives 1, and passing -1 as speed gives 0.1. Getters go with them so that a settings screen can show the value really in force. The limits are public constants for the same reason, since a slider needs its ends. A new value shows at the next static_UpdateManual, which already has to run every frame, so I do not rewrite the alphas from inside the setters. Storing the player's choice is left to whatever keeps the other options.

Compatibility is simple. static_UpdateFlicker is private, so its new stepTime parameter concerns only the five calls in static_UpdateManual, and that method keeps its signature. cColorChanger derives from cColor and so inherits the new static methods; their names are specific enough that a clash is unlikely, though compiling the project will settle it. The comments need care too: the one saying that each step advances by Time.deltaTime stops being the whole truth, and so does the one saying that alpha takes the changer's current value.

A test should pin down the defaults first: with both settings untouched, each flicker alpha after an update equals the changer's value exactly. Then strength 0 should give alpha 1 on every flicker colour whatever the changer holds, and strength 0.5 should keep the item glow from falling below about 0.7. The clamping of both setters is worth a check through the getters. RGB should be compared before and after as well, since only c.mColor.a is ever meant to move.

@@ -3,7 +3,8 @@
  * defines palette colours, skin and hair tables, and five flicker colours whose alpha
  * static_UpdateManual animates. Because the statics are shared objects, calling set or copy on one
  * changes it for every holder. Colours can also be written to a string of four floats and parsed
- * back.
+ * back. The depth and the speed of the flicker can be toned down for all five at once, for players
+ * who are bothered by flashing; both start at the full effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
     public Color mColor;
     /// <summary>
     /// The alpha of this and the other flicker colours is overwritten by static_UpdateFlicker; only
-    /// their RGB stays fixed.
+    /// their RGB stays fixed. How far the alpha dips depends on the flicker strength, so do not rely
+    /// on it ever reaching its low target.
     /// </summary>
     public static cColor mFlickerColor_SuperFast = new cColor(1, 1, 1, 1);
     private static cPercChanger mFlickerColor_SuperFast_PercChanger = new cPercChanger(1f, 9f);
@@ -33,6 +35,22 @@
 
     public static cColor mFlickerColor_ItemGlow = new cColor(1, 1, 1, 1);
     private static cPercChanger mFlickerColor_ItemGlow_PercChanger = new cPercChanger(1f, 0.9f);
+
+    /// <summary>
+    /// Limits of the two flicker settings. The speed cannot go down to 0, because a flicker that
+    /// stands still could stop at its lowest alpha and leave whatever it colours invisible. Use a
+    /// strength of 0 to get steady colours.
+    /// </summary>
+    public const float FLICKER_STRENGTH_MIN = 0f;
+    public const float FLICKER_STRENGTH_MAX = 1f;
+    public const float FLICKER_SPEED_MIN = 0.1f;
+    public const float FLICKER_SPEED_MAX = 1f;
+
+    /// <summary>
+    /// Shared by all flicker colours. At their maximum both leave the flicker as it is.
+    /// </summary>
+    private static float mFlickerStrength = FLICKER_STRENGTH_MAX;
+    private static float mFlickerSpeed = FLICKER_SPEED_MAX;
 
 
 
@@ -366,28 +384,66 @@
     }
 
     /// <summary>
+    /// Sets how deep all flicker colours dip, clamped to 0..1. At 1 they swing over their whole
+    /// range, at 0 they stay at full alpha. Shows at the next static_UpdateManual.
+    /// </summary>
+    public static void static_SetFlickerStrength(float strengthIn)
+    {
+        mFlickerStrength = Mathf.Clamp(strengthIn, FLICKER_STRENGTH_MIN, FLICKER_STRENGTH_MAX);
+    }
+
+    /// <summary>
+    /// Returns the strength in force, after clamping.
+    /// </summary>
+    public static float static_GetFlickerStrength()
+    {
+        return mFlickerStrength;
+    }
+
+    /// <summary>
+    /// Sets how fast all flicker colours run, clamped to 0.1..1. At 0.5 a pulse takes twice as long
+    /// as at 1. The colours keep their speeds relative to each other.
+    /// </summary>
+    public static void static_SetFlickerSpeed(float speedIn)
+    {
+        mFlickerSpeed = Mathf.Clamp(speedIn, FLICKER_SPEED_MIN, FLICKER_SPEED_MAX);
+    }
+
+    /// <summary>
+    /// Returns the speed in force, after clamping.
+    /// </summary>
+    public static float static_GetFlickerSpeed()
+    {
+        return mFlickerSpeed;
+    }
+
+    /// <summary>
     /// Must be called every frame for the flicker colours to animate, since each step advances by
-    /// Time.deltaTime. The item glow colour uses 0.4 as its low target; the others use 0.
+    /// Time.deltaTime times the flicker speed. The item glow colour uses 0.4 as its low target; the
+    /// others use 0.
     /// </summary>
     public static void static_UpdateManual()
     {
-        static_UpdateFlicker(mFlickerColor_SuperFast, mFlickerColor_SuperFast_PercChanger, 0f);
-        static_UpdateFlicker(mFlickerColor_Fast, mFlickerColor_Fast_PercChanger, 0f);
-        static_UpdateFlicker(mFlickerColor_Med, mFlickerColor_Med_PercChanger, 0f);
-        static_UpdateFlicker(mFlickerColor_Slow, mFlickerColor_Slow_PercChanger, 0f);
-
-        static_UpdateFlicker(mFlickerColor_ItemGlow, mFlickerColor_ItemGlow_PercChanger, 0.4f);
+        float stepTime = Time.deltaTime * mFlickerSpeed;
+
+        static_UpdateFlicker(mFlickerColor_SuperFast, mFlickerColor_SuperFast_PercChanger, stepTime, 0f);
+        static_UpdateFlicker(mFlickerColor_Fast, mFlickerColor_Fast_PercChanger, stepTime, 0f);
+        static_UpdateFlicker(mFlickerColor_Med, mFlickerColor_Med_PercChanger, stepTime, 0f);
+        static_UpdateFlicker(mFlickerColor_Slow, mFlickerColor_Slow_PercChanger, stepTime, 0f);
+
+        static_UpdateFlicker(mFlickerColor_ItemGlow, mFlickerColor_ItemGlow_PercChanger, stepTime, 0.4f);
         
     }
 
     /// <summary>
     /// When updateLinear returns false, the target flips: a target exactly equal to min becomes
     /// max, and any other becomes min. The colour's alpha then takes the changer's current value,
-    /// leaving RGB alone.
-    /// </summary>
-    private static void static_UpdateFlicker(cColor c, cPercChanger p, float min = 0f, float max = 1f)
-    {
-        if (p.updateLinear(Time.deltaTime) == false)
+    /// scaled by the flicker strength, leaving RGB alone. The changer itself always runs over the
+    /// full range, so the strength does not alter how often the colour pulses.
+    /// </summary>
+    private static void static_UpdateFlicker(cColor c, cPercChanger p, float stepTime, float min = 0f, float max = 1f)
+    {
+        if (p.updateLinear(stepTime) == false)
         {
             if (p.mTarget == min)
             {
@@ -398,7 +454,20 @@
                 p.setTarget(min);
             }
         }
-        c.mColor.a = p.mCurrent;
+        c.mColor.a = static_ScaleFlickerAlpha(p.mCurrent, max);
+    }
+
+    /// <summary>
+    /// Pulls alphaIn towards max as the strength drops, so 0.25 with max 1 and strength 0.5 gives
+    /// 0.625. Full strength returns alphaIn untouched, free of rounding.
+    /// </summary>
+    private static float static_ScaleFlickerAlpha(float alphaIn, float max)
+    {
+        if (mFlickerStrength >= FLICKER_STRENGTH_MAX)
+        {
+            return alphaIn;
+        }
+        return max - (max - alphaIn) * mFlickerStrength;
     }
 
 }
